The two IssueSubType4 queries, the lookup by ID and the full list, each spell out their validation settings twice: once for the check before the query and once for the check on its result. Someone adjusting one copy can easily miss the other, so the two checks would drift apart. State each shared setting once per query, with results, messages and rule sets unchanged.

Both methods build a QueryDataModelParameters object whose arguments come in two similar groups: a ruleset name, a set of categories and a delegate supplying message text for the stage before the query, then the same three for the empty-result stage. In the lookup by ID, all three are identical in both groups, down to the trailing comment about Message ID 84. In the full list, the categories and the text delegate are identical, and only the ruleset differs. Nothing in the code says that the matching values belong together, so a reader has to compare long lines to find out.

I want each repeated value to have one name, declared just above the constructor call. For the lookup that means the not-found ruleset, the categories and the formatted ID; for the list, the categories and the data model name. FetchDataModelRulesetName and EmptyListRulesetName stay written in place, because there the two stages really do differ, and once the repetition is gone that difference is easier to spot.

The categories expression is the same in both methods, so a class-level field would also be possible. I prefer locals: the lookup and the list are separate queries, and one of them may reasonably need other categories later without affecting the other. A shared helper that builds the parameters would go further, but the lookup passes a validation delegate while the list passes null, and the null criteria differ as well. Such a helper would take nearly as many arguments as the constructor and hide which stage each one serves.

The text arguments need a little care. They are delegates today, so the constructor must still receive delegates; I keep the lambdas and let them return the local. The ID is then formatted once per call, even if neither delegate is ever invoked, which is a negligible cost for an integer. The parameter is never reassigned in the method, so formatting it early cannot give a different string. For an ID of 42, both delegates return "42" under the present lines and under the new ones; for -1, both return "-1", still with the invariant culture. For the list, both delegates return "IssueSubType4" before and after. The ruleset and categories are already evaluated as constructor arguments before the query runs, so naming them first does not move them past any query work.

Argument order, the queries, the null criteria and the descriptive labels all stay as they are, so callers should notice nothing. A test worth having would look up an ID that does not exist and check that the resulting validation message carries that ID and the not-found ruleset, then run the list against an empty table and check that the empty-list ruleset is used rather than the fetch one. Swapping those two by accident is the likeliest slip in a change like this.

@@ -69,16 +69,21 @@
 		/// <returns>ReadIssueSubType4DTO.</returns>
 		public async Task<ReadIssueSubType4DTO> FetchIssueSubType4ForIssueSubType4IDAsync(int issueSubType4ID)
 		{
+			// Shared by the validation before the query and the validation of its result.
+			var notFoundRulesetName = ApplicationResourceManager.ResourceString.DataModelNotFoundRulesetName; // Validation Rule Set: DataModelNotFoundRulesetName; Message ID: 84
+			var validationCategories = DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations;
+			var issueSubType4IDText = issueSubType4ID.ToString(CultureInfo.InvariantCulture);
+
 			var p = new QueryDataModelParameters<ReadIssueSubType4DTO>(_traceSource,
 					async () => await _issueSubType4DataModelBuilder.ValidateDataModelAsync(new ReadIssueSubType4DTO() { IssueSubType4ID = issueSubType4ID }, Globals.ValidationContext.Read),
-					ApplicationResourceManager.ResourceString.DataModelNotFoundRulesetName, // Validation Rule Set: DataModelNotFoundRulesetName; Message ID: 84
-					DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations,
-					() => issueSubType4ID.ToString(CultureInfo.InvariantCulture),
+					notFoundRulesetName,
+					validationCategories,
+					() => issueSubType4IDText,
 					async () => await _issueSubType4DataModelBuilder.FetchAsync(issueSubType4 => issueSubType4.IssueSubType4ID == issueSubType4ID),
 					queryResult => queryResult == null, // Is Null Criteria
-					ApplicationResourceManager.ResourceString.DataModelNotFoundRulesetName, // Validation Rule Set: DataModelNotFoundRulesetName; Message ID: 84
-					DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations,
-					() => issueSubType4ID.ToString(CultureInfo.InvariantCulture),
+					notFoundRulesetName,
+					validationCategories,
+					() => issueSubType4IDText,
 					"IssueSubType4 for IssueSubType4 ID");
 
 			return await QueryDataModelWithTracingAsync(p);
@@ -90,16 +95,20 @@
 		/// <returns>QueryResultsContainer&lt;ReadIssueSubType4DTO&gt;.</returns>
 		public async Task<ObveRel.Common.QueryResultsContainer<ReadIssueSubType4DTO>> GetAllIssueSubTypes4Async()
 		{
+			// Shared by the validation before the query and the validation of its result; only the rule sets differ.
+			var validationCategories = DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations;
+			var dataModelName = typeof(IssueSubType4).Name;
+
 			var p = new QueryDataModelParameters<IEnumerable<ReadIssueSubType4DTO>>(_traceSource,
 					null,
 					ApplicationResourceManager.ResourceString.FetchDataModelRulesetName, // Validation Rule Set Name: FetchDataModelRulesetName; Message ID: 77
-					DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations,
-					() => typeof(IssueSubType4).Name,
+					validationCategories,
+					() => dataModelName,
 					async () => await _issueSubType4DataModelBuilder.QueryAllAsync(query => query.OrderBy(x => x.IssueSubType4ID)),
 					queryResult => queryResult == null || !queryResult.Any(), // Is Null Criteria
 					ApplicationResourceManager.ResourceString.EmptyListRulesetName, // Validation Rule Set: EmptyListRulesetName; Message ID: 7 
-					DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations,
-					() => typeof(IssueSubType4).Name,
+					validationCategories,
+					() => dataModelName,
 					"All IssueSubTypes4");
 
 			var r = await QueryDataModelWithTracingAsync(p);
